The device name function announces a name update only to handlers that are already subscribed. If the name arrives before anyone has subscribed to `nodeHeaderAndcurrentKeywords`, the notification is dropped, and a later subscriber shows a stale name until the next update happens to come. An update that found no subscriber should reach the next handler that subscribes, once, with the usual domain id, even if several updates were missed. That handler may therefore be called while it is subscribing. Updates that arrive while handlers are subscribed should be announced exactly as they are today.

`UpdateHardware` does one thing: it calls `RaiseNameUpdate`, which invokes `nodeHeaderAndcurrentKeywords` with the domain id. The invocation is null-conditional, so when no handler is attached the call does nothing and leaves no trace. The event carries only the id and not the text, so it is purely a signal that there is a name worth reading. When that signal is lost, a consumer that relies on the event has no reason to look at the name.

This makes the result depend on start-up order. If the consumer subscribes first and the name arrives second, all is well. If the name arrives first, the consumer hears nothing until another update occurs. A device name probably changes rarely, so that next update may be a long way off. The same gap opens whenever the last handler is detached and another is attached later, because updates in between also vanish.

Take an instance with `domainId` 1. `UpdateHardware` runs once with no handler, and then handler A subscribes. With the present lines A receives zero calls. With the new lines A receives one call during its subscription, with an `IntValueEventArgs` built from 1. If `UpdateHardware` runs three times before A subscribes, A still receives exactly one call. If A is subscribed first and `UpdateHardware` then runs once, A receives one call both now and afterwards.

I want to fix this inside the event itself, by giving it explicit `add` and `remove` accessors and a flag that records a missed update. One alternative is to ask every subscriber to read the name once after subscribing, but that spreads the knowledge over all consumers and is easy to forget. Another is to call every new handler unconditionally on subscription. That would notify handlers when nothing has been missed, which changes behaviour for code that has no problem today. A flag is enough, and a queue would add nothing: the arguments hold only the domain id, so several missed updates would produce identical notifications.

The flag and the handler list have to be examined together. Otherwise an update on one thread could find no handlers, a subscription on another thread could find no pending update, and only then would the flag be set, so the signal would be stuck. I therefore guard both with one lock. Handlers run after the lock is released, so a slow handler, or one that waits for another thread that is subscribing, does not block the event. The price is a small overlap: a handler that is just being added may be called for the missed update and for a fresh one at nearly the same time. A repeated signal is harmless compared with a lost one.

The lock object is set by a field initializer, which C# runs before the base constructor. This matters because `UpdateHardware` is an override, and a base class could call it early; whether this one does still has to be checked. If it does, the update is simply recorded as pending and the first subscriber gets a signal for it. The arguments are created at delivery, so they use the `domainId` held at that moment.

The visible consequence for callers is that `+=` can now run the handler synchronously, and an exception thrown by the handler then comes out of the subscription. A handler that depends on state its owner sets up after subscribing would need that order checked. Adding a null handler must not consume the pending update, so the flag is cleared only when there is a real handler to call. The event keeps its name, its type and its sender, so existing subscriptions still compile. The comment in `UpdateHardware` also needs to mention the pending case.

Tests should pin down that one or several updates before the first subscription give that handler exactly one call with the right domain id, and that a second handler added afterwards gets none for them. They should also cover a subscription with no earlier update, which must stay silent, and an update that arrives between removing the last handler and adding a new one. Finally, an update with two handlers attached must still call each of them once.

@@ -15,6 +15,13 @@
     internal sealed class IconSettings : TextGenericFunction
     {
         readonly int domainId;
+
+        /* Guards the two fields below; never held while handlers run */
+        readonly object nameUpdateLock = new object();
+
+        EventHandler<IntValueEventArgs>? nameUpdateHandlers;
+
+        bool nameUpdatePending; /* An update arrived while nobody was subscribed */
 
         public
         IconSettings(int domainId)
@@ -49,20 +56,55 @@
         protected override void
         UpdateHardware()
         {
-            // Any hardware update only raises the name event; subscribers receive the domain id,
-            // not the text.
+            // Any hardware update only raises the name event, or leaves it pending while nobody is
+            // subscribed; subscribers receive the domain id, not the text.
             RaiseNameUpdate();
         }
 
+        /// <summary>
+        /// Raised with the domain id on a name update. Updates missed while nobody was subscribed
+        /// are announced once, to the next handler, while it subscribes.
+        /// </summary>
         public
         event EventHandler<IntValueEventArgs>?
-        nodeHeaderAndcurrentKeywords;
+        nodeHeaderAndcurrentKeywords
+        {
+            add
+            {
+                EventHandler<IntValueEventArgs>? missedBy = null;
+                lock (nameUpdateLock)
+                {
+                    nameUpdateHandlers += value;
+                    if (nameUpdatePending && value != null)
+                    {
+                        nameUpdatePending = false;
+                        missedBy = value;
+                    }
+                }
+
+                missedBy?.Invoke(this, new IntValueEventArgs(this.domainId));
+            }
+            remove
+            {
+                lock (nameUpdateLock)
+                {
+                    nameUpdateHandlers -= value;
+                }
+            }
+        }
 
         void
         RaiseNameUpdate()
         {
-            // Null-conditional so an update with no subscribers does nothing.
-            nodeHeaderAndcurrentKeywords?.Invoke(
+            EventHandler<IntValueEventArgs>? handlers;
+            lock (nameUpdateLock)
+            {
+                handlers = nameUpdateHandlers;
+                nameUpdatePending = handlers == null;
+            }
+
+            // Null-conditional as an update with no subscribers is only kept pending.
+            handlers?.Invoke(
                 this,
                 new IntValueEventArgs(this.domainId));
         }
